When the planet is left alone after a drag, it always goes back to the same fixed diagonal spin, whichever way the player pushed it. After a leftward swipe the idle spin even turns it back against that swipe, which looks like a mistake. Add a setting in the inspector, off by default, that makes the idle spin carry on in the direction of the last drag at the same overall speed as now. A touch that does not turn the planet should leave the direction alone, and a respawned planet should start with the default direction. With the setting off, nothing changes.

The idle spin in Update is a constant: `new Vector3(45f, 45f, 0f)` times the frame time times `-spinSpeed`, applied in world space. Its own comment puts that at about -4.5 degrees per second on the world x and y axes. Nothing from the drag reaches that line, so once the delay has passed the planet takes up the same diagonal whatever the player just did.

The mismatch is easiest to see on a horizontal swipe. In the drag handler `torqueY` is `delta.x * Amount * Time.deltaTime`, and the torque about the up axis uses `-torqueY`. With a positive `Amount`, a leftward delta of (-20, 0) therefore pushes the planet positively about y. Two seconds after release the idle spin turns it at -4.5 degrees per second about y, the opposite way, and adds a tilt about x that the swipe never had. A rightward swipe happens to agree about y, but it picks up the same tilt.

I first need to know which axes the drag really uses, because the idle spin works in `Space.World`. `transform.InverseTransformDirection (transform.up)` always comes out as (0, 1, 0), and `AddTorque` takes its vector in world space, so the horizontal part of a drag acts about world y. The vertical part, carried by `torqueX`, belongs on world x in the same way. The idle direction can therefore be built straight from the screen delta, with no conversion through the planet's current orientation.

Reading the Rigidbody's angular velocity at release looks like a shortcut, but it is the weaker source. Drag may already have slowed the body to almost nothing by then, and the leftover velocity could come from an earlier swipe. The player's finger is the clearer statement of intent, so I keep the delta beside the torque calculation. One touch event can be jittery, so each new delta is blended half and half with what is already held. A delta of (20, 0) followed by (0, 20) gives (5, 10), which leans towards the end of the gesture without ignoring its start.

At release, the held delta becomes a rotation vector with the length of the default one, so only the direction changes. That length is about 63.6, or roughly 6.4 degrees per second after `spinSpeed`. The leftward (-20, 0) becomes (0, -63.6, 0), and Update's negative factor turns it into about +6.4 degrees per second about y, in line with the push. An upward (0, 20) gives about +6.4 about x. The sign of `Amount` is included, since a negative value in the inspector would reverse the drag and the idle spin has to follow it.

A tap, or a touch that applies no torque, records nothing, so the previous direction stands. Deltas whose blend comes to zero are treated the same way, which avoids normalising a zero vector. The held delta is cleared at every release, so a later tap cannot reuse an old swipe. `OnSpawned` restores the default as well, because a planet that comes back should not remember what an earlier session did to it.

The setting is a public bool that defaults to false, and Update chooses the fixed vector whenever it is off. Planets already set up keep exactly the spin they have, and unticking the box takes effect at once instead of waiting for another drag. The class that forces a click on a building switches off manual rotation and sets `outsideIsSpin` to false. Both of those keep their meaning, because only the direction of the spin is chosen differently, not when it runs. The comment in Update describes a single fixed spin, so it has to cover both cases.

A test should pin down the default first: with the setting off, a leftward drag still ends in -4.5 degrees per second about x and y. With it on, it should check left, right and vertical drags, a negative `Amount`, a tap after a swipe, and a respawn. Comparing the sign of the idle rotation with the sign of the applied torque is the most useful assertion, as a sign slip is the likeliest mistake here.

@@ -55,7 +55,24 @@
 
 		private static bool _enableManualRotation = true;
 
+		[Header("松手后沿拖动方向自转")]
+		public bool followDragDirection = false;
+
+		/// <summary>
+		/// 默认自转方向，Update 中乘以 -spinSpeed
+		/// </summary>
+		private static readonly Vector3 DefaultSpinEuler = new Vector3(45f, 45f, 0f);
+
+		/// <summary>
+		/// 最后一次拖动决定的自转方向
+		/// </summary>
+		private Vector3 _dragSpinEuler = DefaultSpinEuler;
+		private Vector2 _dragDelta = Vector2.zero;
+
 		private void OnSpawned(){
+			// 重新生成时恢复默认自转方向
+			_dragSpinEuler = DefaultSpinEuler;
+			_dragDelta = Vector2.zero;
 			EasyTouch.On_TouchDown += OnTouchDown;
 			EasyTouch.On_TouchUp+=OnTouchUp;
 		}
@@ -88,6 +105,8 @@
 				// 开始旋转星球
 				float torqueY = delta.x * Amount * Time.deltaTime;
 				float torqueX = delta.y * Amount * Time.deltaTime;
+				// Blend the recent deltas, so one jittery event does not decide the idle direction.
+				_dragDelta = Vector2.Lerp (_dragDelta, delta, 0.5f);
                 //如果没有这一句的话，就是按标准的世界坐标轴来旋转星球，
                 //加入的话，就是按照自身的坐标系来旋转星球。
 				_rigidbody.AddTorque (transform.InverseTransformDirection (transform.up) * -torqueY, ForceMode.VelocityChange);
@@ -102,6 +121,20 @@
 			isSpin = true;
 			_mousePosFirst = Vector2.zero;
 			_colliding = null;
+			_updateDragSpin ();
+		}
+
+		/// <summary>
+		/// 松手时根据拖动方向确定自转方向，没有拖动则保持不变
+		/// </summary>
+		private void _updateDragSpin(){
+			if (_dragDelta != Vector2.zero) {
+				// With a positive Amount a drag turns the planet about (y, -x, 0). Update multiplies
+				// by -spinSpeed, so the signs are reversed here.
+				var direction = new Vector3 (-_dragDelta.y, _dragDelta.x, 0f) * Mathf.Sign (Amount);
+				_dragSpinEuler = direction.normalized * DefaultSpinEuler.magnitude;
+			}
+			_dragDelta = Vector2.zero;
 		}
 
 		private void Update()
@@ -110,11 +143,13 @@
 			{
 				spindelayDeltaTime += Time.deltaTime;
 				// The delay counter resets whenever the planet is held, so the idle spin restarts
-				// two seconds after release. The spin then turns about -4.5 degrees per second on
-				// the world x and y axes.
+				// two seconds after release. The default spin then turns about -4.5 degrees per second
+				// on the world x and y axes. With followDragDirection the overall speed is the same,
+				// but the planet turns the way it was last dragged.
 				if (spindelayDeltaTime >= spindelayTime)
 				{
-					transform.Rotate(new Vector3(45f, 45f, 0f) * Time.deltaTime * -spinSpeed, Space.World);
+					var spinEuler = followDragDirection ? _dragSpinEuler : DefaultSpinEuler;
+					transform.Rotate(spinEuler * Time.deltaTime * -spinSpeed, Space.World);
 				}
 			}
 			else
